A replenishment setting carries minimum quantities for a location and a location group and a maximum for the location, but the record answers no question about them. Every consumer must work out for itself whether stock is short and how much to move, including what an unset limit or a minimum above the maximum means. Let a caller holding a setting ask whether a given location or group quantity is below its minimum, whether the location limits are reversed, and how much would refill the location. The serialized contract must stay exactly as it is.

The record holds LOC_GROUP_MIN_QTY, LOC_MIN_QTY and LOC_MAX_QTY as nullable decimals with plain getters and setters, and nothing interprets them. The comment on LOC_MIN_QTY does state a rule: replenish when the location holds less than this quantity. The remark further down admits two awkward cases, namely that an omitted quantity arrives as null rather than zero and that nothing keeps the minimum at or below the maximum. So the meaning is written in prose, and each consumer has to turn it into arithmetic again.

I want that arithmetic to sit next to the fields. Two questions are simple comparisons, one for the group and one for the location. The comment says less than, so the comparison is strict, and a location holding exactly its minimum is not short. LOC_GROUP_MIN_QTY has no such wording, only its name, but I read it as the same kind of limit and treat it the same way. An unset minimum answers false, because without a threshold there is nothing to fall below.

The third question is whether the location limits are reversed. Comparing the two nullables directly is enough: when either is null the lifted comparison is false, which is the answer I want, since one missing limit is not a contradiction. Equal limits are not reversed either, which agrees with the remark's wording of at or below.

The refill quantity builds on those. If the location is not short, the answer is 0. If it is short and the maximum is usable, the answer is the maximum minus the current quantity. If it is short but the maximum is missing or lies below the minimum, I return null. Zero would be misleading there, because it would read as nothing to do when the location really needs stock. Throwing would be harsh for a record that can legally arrive with fields left out.

Take a minimum of 10 and a maximum of 50. Today the record hands back those two numbers and nothing more; with the new methods a quantity of 4 gives 46 and a quantity of 10 gives 0. Now swap the limits to a minimum of 50 and a maximum of 10. A consumer that simply subtracts gets 6 for a quantity of 4, and minus 20 for a quantity of 30. The new method returns null for both, and the reversed check says why. In the ordinary case the result is always positive, since the maximum is at least the minimum and the minimum exceeds the stock.

I considered rejecting bad limits in the setters or after deserialization. That would make records that load today start to fail, and a setter check would also depend on the order in which members are written, which the contract decides rather than this class. Computed properties would be another route, but every question except the reversed check needs the current stock as input, so methods suit them, and I keep the reversed check as a method too for consistency. Methods without DataMember are no part of the data contract, so element names and their order are untouched. The program also keeps these records in a collection on sku, created as a plain list, and that use is unaffected because no existing member changes.

The limits carry no unit in their own types, so a caller must pass a quantity in the same unit as the limit. I say so in the comments instead of attempting a conversion, which would need packing data this class probably cannot rely on being loaded. The closing remark also needs a refresh: it should still say that nothing enforces the limits, but point to what now reports the problem.

Tests should pin the boundary at exactly the minimum, one step below it, and null for each limit in turn. They should cover the reversed pair both when the location is short and when it is not, where the refill answer is 0, and equal limits, which still give a quantity. A serialization check that the output for a filled record contains only the existing elements would guard the contract.

@@ -81,6 +81,14 @@
         [DataMember]
         public Nullable<decimal> LOC_GROUP_MIN_QTY { get; set; }
         /// <summary>
+        /// 储位组存量是否少于LOC_GROUP_MIN_QTY,未设置下限时返回false
+        /// </summary>
+        /// <param name="groupQty">储位组当前存量,单位须与下限一致</param>
+        public bool IsLocGroupBelowMin(decimal groupQty)
+        {
+            return LOC_GROUP_MIN_QTY.HasValue && groupQty < LOC_GROUP_MIN_QTY.Value;
+        }
+        /// <summary>
         /// LOC
         /// </summary>
         [DataMember]
@@ -91,10 +99,42 @@
         [DataMember]
         public Nullable<decimal> LOC_MIN_QTY { get; set; }
         /// <summary>
+        /// 储位存量是否少于LOC_MIN_QTY,未设置下限时返回false
+        /// </summary>
+        /// <param name="locQty">储位当前存量,单位须与下限一致</param>
+        public bool IsLocBelowMin(decimal locQty)
+        {
+            return LOC_MIN_QTY.HasValue && locQty < LOC_MIN_QTY.Value;
+        }
+        /// <summary>
         /// LOC_MAX_QTY
         /// </summary>
         [DataMember]
         public Nullable<decimal> LOC_MAX_QTY { get; set; }
+        /// <summary>
+        /// 储位下限是否大于上限,任一未设置时返回false
+        /// </summary>
+        public bool IsLocRangeReversed()
+        {
+            return LOC_MIN_QTY > LOC_MAX_QTY;
+        }
+        /// <summary>
+        /// 将储位补到LOC_MAX_QTY所需的数量,不缺货时返回0,
+        /// 缺货但上限未设置或小于下限时返回null
+        /// </summary>
+        /// <param name="locQty">储位当前存量,单位须与上下限一致</param>
+        public Nullable<decimal> GetLocReplenishQty(decimal locQty)
+        {
+            if (!IsLocBelowMin(locQty))
+            {
+                return 0m;
+            }
+            if (!LOC_MAX_QTY.HasValue || IsLocRangeReversed())
+            {
+                return null;
+            }
+            return LOC_MAX_QTY.Value - locQty;
+        }
         /// <summary>
         /// 动态补货储位
         /// </summary>
@@ -176,8 +216,10 @@
         /// names clients already use. Keep them exactly as they are. None of the members sets
         /// IsRequired, so any field a client leaves out deserializes to null. Quantities such as
         /// LOC_MIN_QTY and LOC_MAX_QTY then arrive as null rather than zero. No rule here keeps the
-        /// minimum at or below the maximum. LINE_ID is a non-nullable decimal, so when it is
-        /// omitted it deserializes to 0 rather than null.
+        /// minimum at or below the maximum: IsLocRangeReversed reports such a record and
+        /// GetLocReplenishQty returns null for it when stock is short, but neither rejects it.
+        /// The methods carry no DataMember, so they add nothing to the wire format. LINE_ID is a
+        /// non-nullable decimal, so when it is omitted it deserializes to 0 rather than null.
         /// </summary>
         [DataMember]
         public virtual sku sku { get; set; }
